The shading property set component asks for two inputs called percentages, but hands the number straight to a measure that expects a ratio from 0 to 1. Someone who types 40 for forty percent gets no hint that 0.4 was meant. Let users tell the component, through an extra optional input at the end, that both percentages run from 0 to 100, and have them converted. Without it, numbers must be passed on as today. Any percentage or solar transmittance outside its range should raise a warning but still be written. The input descriptions should state the expected scale.

The trouble starts with naming. Two inputs are called Operability Percentage and Material Reflection Percentage, and their descriptions speak of a percentage without giving a scale. In SolveInstance the value of each goes unchanged into an IfcNormalisedRatioMeasure, which by its name is a normalised ratio, so 1 is the whole. The existing comment even admits that an entry of 40 is not rescaled to 0.4. The component knows about the mismatch and leaves the user to discover it.

Dividing by 100 whenever a number is above 1 is the obvious shortcut, and I reject it. An entry of 1 is ambiguous: it is either the whole device or one percent, and 0.5 has the same problem. A guess would turn a slider moving from 1 to 2 into a jump from 1 down to 0.02. The user has to say which scale is meant, so I want an explicit switch, a boolean input that defaults to false.

The default matters because definitions that already feed 0.4 are correct and must keep giving 0.4. With the switch off I divide by 1.0, which leaves any double exactly as it was. The new input goes after Solar Transmittance, at position 4, so positions 0 to 3 keep their meaning for the existing GetData calls. Saved definitions should probably load with the extra input at its default, though that deserves a check by opening one with the four-input version of the component in it. Assigning the returned position to index also means the loop that sets Optional covers the new input without touching its bound.

Solar Transmittance uses the same measure, but its description calls it a ratio, not a percentage. I keep it on the 0 to 1 scale whatever the switch says, because converting a value labelled as a ratio would create the same confusion in reverse. Its description will state the range, and the switch's description will name the two inputs it affects. The slat angle is a separate matter: it goes into an IfcPlaneAngleMeasure, and the right unit for it probably depends on the project, so I leave it alone.

A switch alone does not help the person who never notices it, so the range also needs checking. Once the scale is applied, a ratio below 0 or above 1 raises a Grasshopper warning that names the property, repeats the number typed and gives the range it should lie in. I choose a warning over an error or a skipped property because today such a value still produces a property, and dropping it would change the output of definitions that run now. How the measure itself treats a value above 1 is its own affair; I pass the number on just as before.

Take 40 for operability. Under the present lines the measure receives 40 and nothing is said. With the switch left off it will still receive 40, but the component warns that OperabilityPercentage is 40, outside the range 0 to 1. With the switch on, it receives 0.4 and there is no warning. An entry of 120 with the switch on gives 1.2 and a warning that quotes the range 0 to 100.

The boundaries are inclusive: 0 and 1 pass, and so do 0 and 100 in percent mode, since 100 divided by 100 is exactly 1. I write the test as the negation of being inside the range so that NaN fails it and gets a warning too. One mistake stays undetected: with the switch on, 0.4 becomes 0.004, which is a legal ratio. Nothing in the number shows that it is wrong, so only the descriptions can guard against it.

Scaling, checking and wrapping belong in one small private method, since three properties need the same steps and differ only in name and full scale. It takes the property name, the typed value and the value that stands for the whole. The null checks stay where they are, so an empty input still adds no property and cannot trigger a warning. The comments about the number being passed as given and about index ending at 3 both become false and need rewriting.

A test should pin the default first: 0.4 in each of the three ratio inputs with the switch untouched reaches the measure as 0.4, without a warning. Then 40 and 100 with the switch on should give 0.4 and 1, while Solar Transmittance at 0.4 stays 0.4 in that mode. Finally, 40 with the switch off, and a negative value, should each warn and still produce the property.

@@ -4,6 +4,8 @@
  * position and turns each supplied value into one single-value property in the belvaFenPriority
  * database. When at least one property exists, it wraps them in a set, passes the shared ids list
  * to setData and outputs the set.
+ * A fifth input, Percent Values, tells whether the two percentage inputs run from 0 to 100 instead
+ * of 0 to 1. Ratios that end up outside 0 to 1 raise a warning but are still written.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,14 @@
         public override GH_Exposure Exposure { get { return GH_Exposure.septenary | GH_Exposure.obscure; } }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            int index = pManager.AddNumberParameter("Operability Percentage", "OperabilityPercentage", "Percentage of the shading device that can be operated", GH_ParamAccess.item);
+            int index = pManager.AddNumberParameter("Operability Percentage", "OperabilityPercentage", "Percentage of the shading device that can be operated (0 to 1, or 0 to 100 with Percent Values)", GH_ParamAccess.item);
             index = pManager.AddNumberParameter("Max Slats Angle", "MaxSlatsAngle", "Maximum angle by which the shading device slats can tilt", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Material Reflection Percentage", "MaterialReflectionPercentage", "Reflection percentage of the material the shading device is made of", GH_ParamAccess.item);
-            index = pManager.AddNumberParameter("Solar Transmittance", "SolarTransmittance", "Ratio of solar radiation that passes through the blind on its way through the window", GH_ParamAccess.item);
-            // index ends at 3, the position of Solar Transmittance, so this loop marks all four
-            // inputs 0 through 3 optional.
+            pManager.AddNumberParameter("Material Reflection Percentage", "MaterialReflectionPercentage", "Reflection percentage of the material the shading device is made of (0 to 1, or 0 to 100 with Percent Values)", GH_ParamAccess.item);
+            index = pManager.AddNumberParameter("Solar Transmittance", "SolarTransmittance", "Ratio of solar radiation that passes through the blind on its way through the window (always 0 to 1)", GH_ParamAccess.item);
+            // Registered last so that the positions of the numeric inputs stay as they were.
+            index = pManager.AddBooleanParameter("Percent Values", "PercentValues", "True if Operability Percentage and Material Reflection Percentage are given from 0 to 100 instead of 0 to 1", GH_ParamAccess.item, false);
+            // index ends at 4, the position of Percent Values, so this loop marks all five
+            // inputs 0 through 4 optional.
             for (int i = 0; i <= index; i++) { pManager[i].Optional = true; }
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -41,20 +45,26 @@
             // Positions 0 to 3 mirror the registration order; an input left empty keeps its holder
             // null and is skipped below.
             DA.GetData(0, ref _operabilityPercentage); DA.GetData(1, ref _maxSlatsAngle); DA.GetData(2, ref _materialReflectionPercentage); DA.GetData(3, ref _solarTransmittance);
+            // Without a value the switch stays false and percentages are taken as ratios from 0 to 1.
+            bool percentValues = false;
+            DA.GetData(4, ref percentValues);
+            double percentageFullScale = percentValues ? 100.0 : 1.0;
             List<IfcProperty> properties = new List<IfcProperty>();
             List<int> ids = new List<int>();
-            // The percentage and ratio inputs are wrapped as IfcNormalisedRatioMeasure with the
-            // number passed as given, so an entry of 40 is not rescaled to 0.4 here.
+            // The percentage and ratio inputs are wrapped as IfcNormalisedRatioMeasure. An entry of
+            // 40 becomes 0.4 only when Percent Values is true; otherwise it is passed as given with
+            // a warning.
             if (_operabilityPercentage != null)
-                properties.Add(new IfcPropertySingleValue(belvaFenPriority.Instance.Database, "OperabilityPercentage", new IfcNormalisedRatioMeasure(_operabilityPercentage.Value), ids));
+                properties.Add(new IfcPropertySingleValue(belvaFenPriority.Instance.Database, "OperabilityPercentage", toRatioMeasure("OperabilityPercentage", _operabilityPercentage.Value, percentageFullScale), ids));
             // The slat angle is stored as IfcPlaneAngleMeasure without any degree or radian
             // conversion.
             if (_maxSlatsAngle != null)
                 properties.Add(new IfcPropertySingleValue(belvaFenPriority.Instance.Database, "MaxSlatsAngle", new IfcPlaneAngleMeasure(_maxSlatsAngle.Value), ids));
             if (_materialReflectionPercentage != null)
-                properties.Add(new IfcPropertySingleValue(belvaFenPriority.Instance.Database, "MaterialReflectionPercentage", new IfcNormalisedRatioMeasure(_materialReflectionPercentage.Value), ids));
+                properties.Add(new IfcPropertySingleValue(belvaFenPriority.Instance.Database, "MaterialReflectionPercentage", toRatioMeasure("MaterialReflectionPercentage", _materialReflectionPercentage.Value, percentageFullScale), ids));
+            // Solar Transmittance is a ratio by definition, so Percent Values does not apply to it.
             if (_solarTransmittance != null)
-                properties.Add(new IfcPropertySingleValue(belvaFenPriority.Instance.Database, "SolarTransmittance", new IfcNormalisedRatioMeasure(_solarTransmittance.Value), ids));
+                properties.Add(new IfcPropertySingleValue(belvaFenPriority.Instance.Database, "SolarTransmittance", toRatioMeasure("SolarTransmittance", _solarTransmittance.Value, 1.0), ids));
             // With no supplied input nothing is built, setData is skipped and the output stays
             // empty.
             if (properties.Count > 0)
@@ -66,6 +76,18 @@
             }
         }
         /// <summary>
+        /// Converts a supplied number to a ratio, where fullScale is the number that stands for the
+        /// whole. A result outside 0 to 1 raises a warning and is still returned.
+        /// </summary>
+        private IfcNormalisedRatioMeasure toRatioMeasure(string propertyName, double value, double fullScale)
+        {
+            double ratio = value / fullScale;
+            // Negated so that NaN is reported as well.
+            if (!(ratio >= 0 && ratio <= 1))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, propertyName + " is " + value + ", outside the range 0 to " + fullScale + ".");
+            return new IfcNormalisedRatioMeasure(ratio);
+        }
+        /// <summary>
         /// Fixed GUID that saved definitions use to locate this component; it must stay unchanged
         /// for existing files to load it.
         /// </summary>
